When the sort dialog switches the sort kind list on or off, the window and rows jump between half and full brightness in a single step, which looks abrupt each time a level is opened or chosen. The list should fade between the two over about a fifth of a second, even if game time is paused. Scrolling and touch must still switch the moment the dialog asks, and the list must still appear already greyed when the dialog opens. Changing direction mid-fade must not cause a jump, and closing the dialog mid-fade must be safe.

The whole visual state of this list is decided inside set_enable. With true it paints the window and the scroll with a colour of 1.0 in each channel and turns on scroll updates, touch for all rows and the scroll's own touch. With false it paints 0.5 and turns the same three off. Both happen within the one call, so the player sees a hard cut from grey to white or back.

The cause is that the class holds no notion of a current brightness. The two colours are literals in two branches, and update has an empty body, so nothing could carry a value from one frame to the next. A fade needs three things kept between frames: where the brightness is now, where it is going, and when it last moved.

What must not change is the input side. The sort dialog calls set_enable(true) and set_enable(false) and reads the pressed row from the scroll, so it surely relies on the list accepting or refusing touches from that moment. I therefore split the two concerns: the three scroll switches still flip inside the call, and only the colour is spread over time. Delaying touch until the fade ends would swallow quick taps on enable, and on disable it would let a second press through.

I could ask callers to pass a duration or to call a separate fading method, but every existing set_enable call wants the same look, and the signature can stay exactly as it is. Keeping the fade inside the list also means the dialog needs no change at all. The update override is already there and empty, which makes it the natural place to advance the value.

Two calls are different from the rest. create and start_in_after both call set_enable(false) to put the list into its starting state. If those faded, create would start from whatever the brightness field happens to hold, and the freshly made objects would show their own colours until the first update painted them. Both should place the list at 0.5 at once, so they go through a private immediate path that sets current and target brightness together, cancels any running fade and paints straight away.

For the clock I use Time.realtimeSinceStartup and not deltaTime. A dialog like this may well be shown while the game's time scale is zero, and a fade driven by scaled time would then hang at its starting grey with touch already on. Each update takes the real time since the last step and moves the brightness by that much at a constant speed. A long hitch simply finishes the fade, because MoveTowards never passes its target.

Constant speed also settles reversal. The speed is the full distance of 0.5 divided by 0.2 seconds, which is 2.5 per second. If the list is switched off halfway through brightening, at 0.75, it heads back from 0.75 and reaches 0.5 after a tenth of a second. Restarting a fixed-length timeline from one of the end colours would produce exactly the jump I am trying to remove.

As a worked case, take a greyed list and a call to set_enable(true). Today the colour is 1.0 before the call returns. With the fade, touch is on when the call returns but the brightness is still 0.5; at sixty updates a second each one adds about 0.042, so after five it is about 0.71 and after about twelve it is 1.0. At that point the fade flag drops and later updates return immediately.

A second case is set_enable(false) followed by set_enable(true) in the same frame on a fully lit list, which is easy to imagine when the dialog moves between levels. Today the last call wins and the list ends at 1.0. With the fade only the target changes in each call, so it ends at 1.0 while the brightness never leaves 1.0, and there is no flicker.

Repeated calls need care. If someone calls set_enable(true) every frame and I restamped the time on each call, an update running right after the call would measure almost no elapsed time and the fade would stall. So the time is taken only when no fade is running. Once the brightness has arrived, a further call still raises the flag, which makes the next update repaint the target colour. That keeps today's property that calling set_enable again restores the colour if something else has altered it.

Teardown is the other risk that a per-frame writer brings. release_after deletes menu_prefab and releases the scroll, and a fade could still be in progress then. It removes the prefab from CUiManager first, which probably stops updates, but an update already under way in that same frame might still arrive. Clearing the flag there costs nothing and means update has no reason to touch deleted objects. The flag also starts false, so an update that comes before create stays as harmless as the empty body is today.

One assumption has to be checked in the running game. During the fade to grey, scroll.set_color_RGB is called on frames when scroll updates are already off. I expect it to write to the row objects directly, since the present enabling branch calls it before turning updates on, but if the scroll applied colours only in its own update, the rows would stay lit while the window dims. The immediate path keeps today's order of colour first and switches second.

The cost is small. Painting goes over the window and all rows once per update, for roughly a dozen updates at sixty a second, and then stops. I keep both colours as named brightness constants beside the duration, and build the colour in one helper, so the window and the rows cannot drift apart. Alpha is still passed as 1.0, as it is now.

A check should pin down that touch and scroll updates change within the set_enable call, that the list is at 0.5 straight after create and after start_in_after, and that the brightness reaches exactly 1.0 or 0.5 about 0.2 seconds after a call. It should also cover a reversal partway, repeated calls on every frame, a time scale of zero, and closing the dialog during a fade.

@@ -14,6 +14,18 @@
 		WINDOW,				//ウィンドウ背景
 		MAX
 	}
+	/// <summary>
+	/// Brightness of the window and rows while the list can be used.
+	/// </summary>
+	private const float BRIGHTNESS_ON = 1.0f;
+	/// <summary>
+	/// Brightness of the window and rows while the list is greyed.
+	/// </summary>
+	private const float BRIGHTNESS_OFF = 0.5f;
+	/// <summary>
+	/// Seconds of real time a fade takes from one brightness to the other.
+	/// </summary>
+	private const float BRIGHTNESS_FADE_SEC = 0.2f;
 	/// <summary>
 	/// Indexed by sort kind value: index 27 is the label for the no-sort kind, and 28 is an empty
 	/// string.
@@ -59,6 +71,16 @@
 	/// its count.
 	/// </summary>
 	private List<int> m_List = new List<int>();
+	/// <summary>
+	/// Brightness painted last, and the one the fade is heading for.
+	/// </summary>
+	private float m_Brightness = BRIGHTNESS_OFF;
+	private float m_BrightnessTarget = BRIGHTNESS_OFF;
+	/// <summary>
+	/// Real time at which the fade last moved. Only meaningful while m_IsBrightnessFade is true.
+	/// </summary>
+	private float m_BrightnessTime = 0.0f;
+	private bool m_IsBrightnessFade = false;
 	
 	public CUiGarageSortList()
 	{
@@ -101,12 +123,14 @@
 		
 		scroll.set_scroll_rest(564, 112,1113,540);
 		//キー操作をoffにする
-		set_enable(false);
+		set_enable_immediate(false);
 	}
 
 	public override void release_after()
 	{
 		CUiManager.remove_prefab(this);
+		// A fade may still be running, and it must not paint deleted objects.
+		m_IsBrightnessFade = false;
 		CUiManager.release_file("list_sortdialog_area");
 
 		this.menu_prefab.Delete();
@@ -120,14 +144,33 @@
 	public override void start_in_after()
 	{
 		//キー操作をoffにする
-		set_enable(false);
+		set_enable_immediate(false);
 	}
 	
 	/// <summary>
 	/// 更新
+	/// Moves a running fade on by the real time passed, so it also runs while game time is paused.
 	/// </summary>
 	public override void update()
 	{
+		if (m_IsBrightnessFade == false)
+		{
+			return;
+		}
+
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		float speed = (BRIGHTNESS_ON - BRIGHTNESS_OFF) / BRIGHTNESS_FADE_SEC;
+		float step = (now - m_BrightnessTime) * speed;
+		m_BrightnessTime = now;
+
+		m_Brightness = UnityEngine.Mathf.MoveTowards(m_Brightness, m_BrightnessTarget, step);
+		apply_brightness();
+
+		// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+		if (m_Brightness == m_BrightnessTarget)
+		{
+			m_IsBrightnessFade = false;
+		}
 	}
 
     public void add_sort_list(int kind)
@@ -135,28 +178,56 @@
 		m_List.Add(kind);
     }
 	/// <summary>
-	/// On gives full colour and turns on scroll updates and touch. Off dims the window and rows to
-	/// half brightness and turns all three off.
+	/// Switches scroll updates and touch at once. The window and rows then fade to full brightness
+	/// for on, or to half brightness for off, over the following updates.
 	/// </summary>
 	public void set_enable(bool state)
 	{
-		if (state == true)
-		{
-			menu_object[(int)eOBJECT_ID.WINDOW].SetColorRGB(new UnityEngine.Color(1.0f,1.0f,1.0f,1.0f));
-			scroll.set_color_RGB(new UnityEngine.Color(1.0f,1.0f,1.0f,1.0f));
-			scroll.set_enable_update(true);
-			scroll.set_enable_touch_all(true);
-			scroll.set_touch(true);
-		}
-		
-		if (state == false)
-		{
-			menu_object[(int)eOBJECT_ID.WINDOW].SetColorRGB(new UnityEngine.Color(0.5f,0.5f,0.5f,1.0f));
-			scroll.set_color_RGB(new UnityEngine.Color(0.5f,0.5f,0.5f,1.0f));
-			scroll.set_enable_update(false);
-			scroll.set_enable_touch_all(false);
-			scroll.set_touch(false);
-		}
+		set_enable_input(state);
+
+		// Keep the time of a running fade, or calling this every frame would hold it still.
+		if (m_IsBrightnessFade == false)
+		{
+			m_BrightnessTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+		m_BrightnessTarget = get_state_brightness(state);
+		m_IsBrightnessFade = true;
+	}
+
+	/// <summary>
+	/// Same as set_enable but without the fade, for the state the list starts in.
+	/// </summary>
+	private void set_enable_immediate(bool state)
+	{
+		m_BrightnessTarget = get_state_brightness(state);
+		m_Brightness = m_BrightnessTarget;
+		m_IsBrightnessFade = false;
+		apply_brightness();
+
+		set_enable_input(state);
+	}
+
+	private void set_enable_input(bool state)
+	{
+		scroll.set_enable_update(state);
+		scroll.set_enable_touch_all(state);
+		scroll.set_touch(state);
+	}
+
+	private float get_state_brightness(bool state)
+	{
+		return state ? BRIGHTNESS_ON : BRIGHTNESS_OFF;
+	}
+
+	/// <summary>
+	/// Paints the window and all rows with the current brightness.
+	/// </summary>
+	private void apply_brightness()
+	{
+		UnityEngine.Color color = new UnityEngine.Color(m_Brightness, m_Brightness, m_Brightness, 1.0f);
+
+		menu_object[(int)eOBJECT_ID.WINDOW].SetColorRGB(color);
+		scroll.set_color_RGB(color);
 	}
 	
 	/// <summary>
